The zone wrapper exposes floor area and volume, but reports often need the mean zone height, and every caller has to divide one by the other itself. A derived height value is wanted that can also be set, which rescales the zone's volume.

Today the wrapper passes `FloorArea` and `Volume` straight through to the underlying zone. It offers no derived size value. Any report that wants a zone's mean floor-to-ceiling height has to compute `Volume / FloorArea` on its own. Each such caller then has to decide separately what to do when the floor area is zero. Adjusting a zone to a given height has the same problem: the caller has to multiply by the floor area and write the volume back. That logic belongs with the wrapper, because the wrapper already owns both size values.

I will add a `Height` property next to `Volume`. It is computed from the two existing properties and keeps no state of its own, so it always agrees with whatever the underlying zone holds. I could have added only a read-only helper method. A property with a setter matches how the other size values are exposed, and it gives callers the "set the height, keep the floor area" operation in one step. The setter writes `Volume` and leaves `FloorArea` untouched. Floor area is usually fixed by geometry, while volume is the value people adjust.

The edge cases come from a zero or negative floor area. The getter returns 0 in that case rather than producing infinity or NaN. For the setter, silently writing a zero volume would throw away real data. Instead it throws `InvalidOperationException` when `FloorArea <= 0`. The header comment says size values are read and written straight through, so it needs one more sentence explaining that height is derived from them. A test should cover three cases:
- the getter on a normal zone
- the getter with a zero floor area
- the setter round-trip, and the setter's exception when the floor area is zero

Some example values:
- With `FloorArea` 50 and `Volume` 150, `Height` reads 3.
- Setting `Height` to 2.7 on that zone writes a `Volume` of 135 and keeps `FloorArea` at 50.
- With `FloorArea` 0, `Height` reads 0, and assigning it throws.

Previously only FloorArea and Volume could be read from the wrapper, and Height could not be read at all.

@@ -1,6 +1,7 @@
 /*
  * Wraps a TPD.ZoneLoad, reading and writing its descriptive and size values straight through to
- * the underlying zone. Counts and index lookups also go straight to that zone, and every fetched
+ * the underlying zone. Height is derived from FloorArea and Volume rather than stored, and setting
+ * it rescales Volume. Counts and index lookups also go straight to that zone, and every fetched
  * item is wrapped in a new object on each call. System and plant components are returned by the
  * FindComponentType methods of SystemComponent and PlantComponent, and a null component comes back
  * as null rather than wrapped. The underlying zone is public so that ZoneLoadGroup.AddZoneLoad can
@@ -55,6 +56,26 @@
         {
             get { return COMZone.Volume; }
             set { COMZone.Volume = value; }
+        }
+
+        /// <summary>
+        /// Mean zone height, Volume divided by FloorArea; 0 when FloorArea is not positive. Setting
+        /// it writes Volume as value times FloorArea and leaves FloorArea unchanged.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                double floorArea = FloorArea;
+                return floorArea > 0 ? Volume / floorArea : 0;
+            }
+            set
+            {
+                double floorArea = FloorArea;
+                if (floorArea <= 0)
+                    throw new InvalidOperationException("Height cannot be set on a zone without a positive floor area.");
+                Volume = value * floorArea;
+            }
         }
 
         public int GetZoneLoadGroupCount()
